A serialized spare carries its deletion flag, expiry date and two certificate flags, but nothing combines them. Anyone planning a job has to work out alone whether the item can be used on a given day, and can easily get the expiry day wrong when the date carries a time. We want the item itself to say whether it is usable on a chosen day and what stands against it. Deleted or expired items are ruled out, and the expiry day itself still counts as good. Missing certificates and an expiry within a caller-chosen number of days only call for attention. The serialized response must stay as it is.

The class is a flat data contract. It exposes `IsDeleted`, `ExpiryDate`, `IsCertificateReceived` and `IsCertificateUploaded` as plain values, and each is documented at most for what its unset state means. None of them says how they bear on the question a maintenance planner actually has, which is whether this particular item can go into a job on a particular day. The need comes from that gap: the facts are all here, but the rule that joins them is not.

The expiry date is where separate answers would most likely drift apart. It is a nullable `DateTime`, so it can carry a time of day. Take an expiry of 10 March 2024 at 14:30 and a check at 16:00 on the same day. Today the class offers only the raw value, and a direct less-than comparison calls the item expired, while a comparison of dates calls it good. I settle on whole days, with the expiry day as the last good one, and I put that in the comment on `ExpiryDate` so that the rule sits beside the value.

The base for this is `DaysUntilExpiry`, which subtracts the `Date` part of the given day from the `Date` part of the expiry and returns a nullable int. For the example above it gives 0. For an expiry of 1 March checked on 10 March it gives -9. With no expiry date it gives null, which keeps the documented meaning of null intact and does not invent a far-off date.

A single yes or no would not be enough, because a planner also wants the cause. A list of message strings would bring wording and translation into a contract class, so I prefer a flags enum, `SpareReadinessIssues`. Several issues can hold at once, a caller can test for one of them with a mask, and the screen can choose its own text. The enum also names the `Blocking` combination, `Deleted` together with `Expired`, so the split between ruled out and merely worth attention is written down once.

The certificate flags need care. Both are false unless set, and nothing here tells whether a given item needs a certificate at all. If a missing certificate blocked use, every item that never had one would suddenly count as unusable. So `GetCertificateIssues` reports each unset flag as its own issue, and neither belongs to `Blocking`. I do not derive one flag from the other either: the existing comment calls them separate, so an item marked uploaded but not received reports only `CertificateNotReceived`.

`GetReadinessIssues` joins the parts. It starts from the certificate issues, adds `Deleted` when the flag is set, then looks at the days left. Below zero means `Expired`; otherwise a value no greater than the caller's warning span means `ExpiringSoon`, so the two never appear together. A null day count fails both comparisons, so an item without an expiry date gets neither. A negative span can never match a day count of zero or more, which turns the warning off, and the comment says so. I leave the span to the caller because no figure in this class suggests a sensible default.

Two items show the outcome. The one expiring on 10 March, checked that same day with a span of 30, not deleted and with both certificate flags set, yields `ExpiringSoon` alone, and `IsUsableOn` returns true. A deleted item that expired on 1 March, checked on 10 March with its certificate received but not uploaded, yields `Deleted`, `Expired` and `CertificateNotUploaded`, and `IsUsableOn` returns false. At present neither item can give any answer beyond its raw values.

The serialized form must not move, since this is a response type and clients probably read it in other processes. The contract is opt-in through `DataMember`, so properties without that attribute would already stay out of it under the data contract serializer. I still make the new members methods and not computed properties: a method is not picked up as data even by a serializer that ignores those attributes. The enum is never the type of a data member, so it does not enter the contract either.

The day comes in as an argument; I do not read the clock inside the class. A job is usually planned for a future day, and the caller is the one who knows which time zone counts. The `Date` parts are compared as they stand, with no conversion between UTC and local time, so a caller should pass a day in the same terms as the stored expiry. How the expiry is filled still has to be checked on that point.

Tests should pin the edges: the expiry day itself with a later time of day, the day after it, no expiry date, a day count exactly equal to the span and one above it, and a negative span. A newly created instance should report both certificate issues and still be usable. One more test should serialize an instance and confirm that the output holds only the existing members.

@@ -2,12 +2,30 @@
  * One serialized spare item: serial number and description, status and condition ids with text,
  * location, source, unit and company, volume, expiry date, rental, deletion and certificate flags,
  * an attachment count, a row identifier and an optional nested barcode record.
+ * It can also tell whether the item is usable on a given day and what stands against it;
+ * those answers are methods, so they are not part of the serialized response.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
+    /// <summary>
+    /// Points against using a serialized spare. Those in Blocking rule the item out;
+    /// the others only call for attention.
+    /// </summary>
+    [Flags]
+    public enum SpareReadinessIssues
+    {
+        None = 0,
+        Deleted = 1,
+        Expired = 2,
+        ExpiringSoon = 4,
+        CertificateNotReceived = 8,
+        CertificateNotUploaded = 16,
+        Blocking = Deleted | Expired
+    }
+
     [DataContract]
     public class SpareSerialNumberDetailResponse
     {
@@ -35,6 +53,14 @@
         public bool IsCertificateReceived { get; set; }
         [DataMember]
         public bool IsCertificateUploaded { get; set; }
+        /// <summary>
+        /// One issue for each certificate flag that is not set; None when both are set.
+        /// </summary>
+        private SpareReadinessIssues GetCertificateIssues()
+        {
+            return (IsCertificateReceived ? SpareReadinessIssues.None : SpareReadinessIssues.CertificateNotReceived)
+                | (IsCertificateUploaded ? SpareReadinessIssues.None : SpareReadinessIssues.CertificateNotUploaded);
+        }
         [DataMember]
         public bool IsRented { get; set; }
         [DataMember]
@@ -51,6 +77,9 @@
         public decimal? Volume { get; set; }
         [DataMember]
         public string CompanyId { get; set; }
+        /// <summary>
+        /// A deleted item is never usable, whatever its expiry date says.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -77,15 +106,50 @@
         [DataMember]
         public string LocationHierarchy { get; set; }
         /// <summary>
-        /// Nullable; null means no expiry date is set.
+        /// Nullable; null means no expiry date is set. The expiry day itself is the last good day.
         /// </summary>
         [DataMember]
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// Whole days from the given day to the expiry day, negative once expired; null without an expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime asOf)
+        {
+            return ExpiryDate.HasValue ? (int?)(ExpiryDate.Value.Date - asOf.Date).Days : null;
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
         public string Identifier { get; set; }
         [DataMember]
         public string LongDescription { get; set; }
+        /// <summary>
+        /// All points against using the item on the given day. A negative warning span turns ExpiringSoon off.
+        /// </summary>
+        public SpareReadinessIssues GetReadinessIssues(DateTime asOf, int expiryWarningDays)
+        {
+            SpareReadinessIssues issues = GetCertificateIssues();
+            if (IsDeleted)
+            {
+                issues |= SpareReadinessIssues.Deleted;
+            }
+            int? daysLeft = DaysUntilExpiry(asOf);
+            if (daysLeft < 0)
+            {
+                issues |= SpareReadinessIssues.Expired;
+            }
+            else if (daysLeft <= expiryWarningDays)
+            {
+                issues |= SpareReadinessIssues.ExpiringSoon;
+            }
+            return issues;
+        }
+        /// <summary>
+        /// True when no blocking issue stands against using the item on the given day.
+        /// </summary>
+        public bool IsUsableOn(DateTime asOf)
+        {
+            return (GetReadinessIssues(asOf, 0) & SpareReadinessIssues.Blocking) == SpareReadinessIssues.None;
+        }
     }
 }
